The game can only be driven by typing commands or piping them on standard input, so replaying a fixed sequence such as walking, sprinting, jumping and using the flashlight means retyping it or piping a bare file. Such a file can carry no comments, and the printed screens are not labelled with the command that produced them. Let the program take script files as arguments, and let an interactive session run a script by name. Scripts should allow blank lines and `#` comments, and echo each command before its screen. Plain interactive input should behave exactly as it does today.

Today `Main` takes no arguments. It calls `Start`, prints the first screen, and then loops over `Console.ReadLine`, writing whatever `Command` returns until `Engine.quit` is set or input ends. The only way to repeat a session is to pipe a file into standard input. That file goes through `Command` line by line with no allowances at all. A blank line splits into no words, so `words[0]` throws and the reply is the unknown-command text. A comment line such as `# sprint and jump` is answered with `unknown command: # sprint and jump`. Because `Command` returns early from its catch, neither line runs a frame, but both litter the output. The replies also follow one another with nothing saying which command produced which screen. In a long replay, for example `hold W` followed by `wait 9`, `hold LeftShift` and `wait 10`, the output is a wall of near-identical screens.

Reproducible scripted runs fit this harness well. Every command maps to a fixed number of `Engine.Frame` calls, and the screen from `Show` is deterministic text. What is missing is a way to feed such a script in on purpose and read back a transcript.

I want two entry points into the same behaviour. The first is command-line arguments: each argument names a script file, and the files run in order against one game. The second is a `run` command inside `Command`, so an interactive session can replay a prepared file and then carry on by hand. Both should go through one shared reader. That reader is a public `Run(TextReader, TextWriter, bool script)`, which a test can call with a `StringReader` and a `StringWriter`.

`Run` keeps the exact shape of today's loop. It stops when `Engine.quit` is set or `ReadLine` returns null, and it writes each `Command` reply. When `script` is true it adds two things. Lines that trim to nothing, or that start with `#`, are skipped outright. Every other line is written as `> ` plus the line before its reply, so the transcript reads as command, then screen. When `script` is false nothing is skipped and nothing is echoed. `Main` with no arguments calls `Run(Console.In, Console.Out, false)`, which behaves like the old loop: a blank interactive line still gets the unknown-command reply and still runs no frame.

For arguments, I treat `-` as standard input, so `Game setup.txt -` runs a setup script and then hands over to the keyboard. With no arguments the list is simply `-`. Before `Start` runs I check every non-`-` argument with `File.Exists`. If one is missing, the program writes `no such script: ` and the name to standard error and returns 1, without printing a screen. That means a typo never produces half a run. For that, `Main` changes from `void` to `int`. Nothing else calls `Main`, and the runtime accepts either form. Between arguments the loop breaks once `Engine.quit` is set, matching the existing stop condition, and each file is opened with `File.OpenText` inside a `using`.

The `run` command needs care in `Command`'s control flow. Every other case only sets input state or `frames`, and then the frame loop runs and `Show` is returned. A script is different: its own commands run their own frames, so `run` must not add a frame of its own. I declare `string[] script = null` next to `frames`. The `run` case sets it with `File.ReadAllLines(words[1])`. Just before the frame loop, a non-null script is passed through `Run` into a `StringWriter`, and that transcript is returned instead. If the script holds only comments and blank lines the transcript is empty. In that case I return `Show()`, so `run` of an empty file behaves like `wait 0` and only redraws the view.

Errors fold into the file's existing convention. The comment above the switch says that a missing argument, a bad number or key, or an unknown word all give the same reply and run no frame. `File.ReadAllLines` throws for a missing or unreadable file, and that exception lands in the same `catch (Exception)`. So `run` with no name, or with a bad name, answers `unknown command: run nope.txt` and runs no frame. I extend that comment to say so rather than invent a second message format. The `Main` path reports a missing file differently because no game is running yet and there is a process exit code to set.

Nesting is the real edge case. A script that runs itself would recurse until the stack gives out. I keep a static `inScript` flag that `Run` sets while a script is being read and restores in a `finally`. The `run` case throws `FormatException` when the flag is set, so a `run` line inside a script gets the unknown-command reply and the outer script continues. Restoring the previous value, rather than clearing it, keeps the flag right when an interactive `Run` is called from inside a script run. That should not happen today, but it costs nothing.

I considered putting comment skipping into `Command` itself, so that any `#` line is ignored everywhere. That would change what interactive users and existing callers get for such lines. The current tests only pin `fly` as unknown, but the contract of `Command` is what the tests drive. Keeping the leniency inside script mode leaves `Command` unchanged for every existing input. The only addition is the new `run` word, which today falls to `default` and throws.

Paths are taken from `words[1]`, so a name with spaces cannot be given to `run`. That matches how every other command treats extra words, for example `click` ignoring a fourth word. Arguments to `Main` have no such limit because the shell splits them.

Here is an example. Suppose a file holds `# walk forward`, a blank line, `hold W` and `wait 9`. Today, piping it prints `unknown command: # walk forward`, then `unknown command: ` for the blank line, then two screens with nothing between them. With the change, `Game walk.txt` prints the first screen and then `> hold W`. The screen after one frame follows, then `> wait 9` and the screen after nine more frames. Typing `run walk.txt` interactively returns that same transcript minus the first screen. Typing `run` alone still returns `unknown command: run`.

A second example involves quitting. If a script's commands set `Engine.quit`, for instance through the menu, `Run` stops reading that file. The argument loop skips any later files. An interactive `run` returns its transcript, and the outer interactive `Run` then sees `Engine.quit` and ends the program, just as the old loop did.

Tests should pin several things. `Run` in script mode skips `#` lines and blank lines and echoes `> ` before each reply. Non-script mode still answers a blank line with the unknown-command text. `run` of a missing file and `run` inside a script both start with `unknown`, and `run` of a comment-only file equals `Show()`. `Find<Light>().range` after a scripted `hold Mouse0` should be 11, the same as when the command is typed.

@@ -1,21 +1,81 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public static class Game
 {
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        // Each argument names a script file to run in order, with "-" standing for standard
+        // input; with no arguments only standard input is read. A missing file stops before the
+        // game starts, so no screen is printed.
+        foreach (string arg in args)
+        {
+            if (arg != "-" && !File.Exists(arg))
+            {
+                Console.Error.WriteLine("no such script: " + arg);
+                return 1;
+            }
+        }
         Start();
         // Reads commands until a command sets Engine.quit or input ends; each command's reply is
-        // the screen after its frames.
+        // the screen after its frames, and in a script it follows the echoed command.
         Console.Write(Show());
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            Console.Write(Command(line));
+        foreach (string arg in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (Engine.quit)
+            {
+                break;
+            }
+            if (arg == "-")
+            {
+                Run(Console.In, Console.Out, false);
+            }
+            else
+            {
+                using (StreamReader reader = File.OpenText(arg))
+                {
+                    Run(reader, Console.Out, true);
+                }
+            }
+        }
+        return 0;
+    }
+
+    // Set while a script runs, so a script cannot run another script, itself included.
+    static bool inScript;
+
+    // Feeds each line of input to Command and writes each reply, until input ends or a command
+    // sets Engine.quit. In a script, blank lines and lines starting with '#' are skipped, and
+    // each command is written after "> " before its reply so the transcript shows which screen
+    // belongs to which command.
+    public static void Run(TextReader input, TextWriter output, bool script)
+    {
+        bool outer = inScript;
+        inScript = inScript || script;
+        try
+        {
+            string line;
+            while (!Engine.quit && (line = input.ReadLine()) != null)
+            {
+                if (script)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    output.Write("> " + line + "\n");
+                }
+                output.Write(Command(line));
+            }
+        }
+        finally
+        {
+            inScript = outer;
         }
     }
 
@@ -86,10 +146,11 @@
         // reply.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        string[] script = null;
         try
         {
-            // A missing argument, an unparsable number or key, or an unknown word all give the
-            // same reply, and then no frame runs.
+            // A missing argument, an unparsable number or key, an unreadable script file, a run
+            // inside a script or an unknown word all give the same reply, and then no frame runs.
             switch (words[0])
             {
                 case "hold":
@@ -113,6 +174,14 @@
                     // Zero or a negative count runs no frame and only redraws the view.
                     frames = int.Parse(words[1]);
                     break;
+                case "run":
+                    // Scripts do not nest; a run inside a script is refused like an unknown word.
+                    if (inScript)
+                    {
+                        throw new FormatException();
+                    }
+                    script = File.ReadAllLines(words[1]);
+                    break;
                 default:
                     throw new FormatException();
             }
@@ -120,6 +189,15 @@
         catch (Exception)
         {
             return "unknown command: " + line + "\n";
+        }
+        if (script != null)
+        {
+            // The script's commands run their own frames; a script with no commands only redraws
+            // the view, like wait 0.
+            StringWriter transcript = new StringWriter();
+            Run(new StringReader(string.Join("\n", script)), transcript, true);
+            string replies = transcript.ToString();
+            return replies.Length > 0 ? replies : Show();
         }
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
